When a material serves more than one purpose, the amount an entity needs comes out wrong. Apart from common enemy materials, the requested category is ignored: the first purpose found wins, so a character's total can omit talent costs and a weapon can be given a character ascension count. The count should answer the category asked for, and a character's full total should cover ascension and talents together. Materials with a single purpose must keep reporting that amount whichever category is requested, common enemy materials must keep their present results, and materials with no known purpose must still report 999.

The trouble sits in the overload of `TotalAmountRequired` that takes a `TypeOfCommon`. It switches on the material itself, and only the `CommonEnemyMaterial` arm looks at `type`. The other three arms test for `ICharacterAscensionMaterial`, then `IWeaponAscensionMaterial`, then `ITalentLevelUpMaterial`, and return the count of whichever matches first. The argument that says which count is wanted plays no part there.

That contradicts what the simpler overload promises. Its summary says a `Character` counts every use of the material, ascension plus talents, through `TypeOfCommon.All`, and that a `Weapon` counts only weapon ascension. For common enemy materials this holds. For any other material that implements two of the interfaces it does not, because only one count is ever read and the arm order picks it.

Take a material that is both an `ICharacterAscensionMaterial` and an `ITalentLevelUpMaterial`, and suppose that for some character it counts 46 for ascension and 120 for talents. Under the present lines `All` gives 46, because the ascension arm returns before the talent arm is reached. `Talent` also gives 46, which is simply the wrong figure. After the change `All` gives 166 and `Talent` gives 120, while `Character` stays at 46.

The weapon side is worse in kind. If a material is both a character and a weapon ascension material, and a weapon needs 30 of it, asking with `TypeOfCommon.Weapon` currently hands the weapon to `TotalAmountRequiredForCharacterAscension`. Whatever that returns for a weapon, it is not the answer to the question. The new lines call `TotalAmountRequiredForWeaponAscension` and return 30.

I can't simply make `type` strict, though. The material widget passes `TypeOfCommon.Character` when its entity is a character, whatever the material, and `TalentBookMaterial` implements the talent interface without the ascension one. Today such a book falls through to the talent arm and reports its talent count. If a missing use became 0 or 999, that caller would probably start showing nonsense for every talent book.

So the rule has two steps: answer the requested use if the material has it, and otherwise report the use it does have. For a talent book that needs 63, asked with `Character`, the present code returns 63 from its third interface arm. In the new code the ascension lookup yields null, the fallback tries ascension again, gets null again, and then takes 63 from the talent lookup. The result is the same.

To express "does not have this use" separately from "needs none", I let each lookup return `int?`. A plain 0 would be ambiguous, since an entity may well need zero of something that does have that role, and falling back in that case would bring the wrong figure straight back. With null reserved for a missing role, a genuine 0 is returned as the answer.

There is one lookup per use: character ascension, weapon ascension and talent level-up. Each tries `CommonEnemyMaterial` first and then the matching interface. I keep the concrete class in there because the present code calls the three methods on it directly, and I would rather not rest the change on an assumption about which interfaces it declares. A fourth small method adds ascension and talents for `All` and copes with either one being absent.

I considered only reordering the existing arms, but no order works: putting weapons first mends the weapon case and breaks the character one, and no order can produce a sum. Guards on the existing arms would handle single categories, but `All` would still need its own combined arm. Choosing by `type` first and by role second matches the question callers are really asking.

The counts must stay lazy. Computing all three up front and then selecting would pass a character to the weapon count and the other way round, and I don't know that every implementation tolerates that. The switch expression evaluates only the selected arm, and the `??` chain stops at the first value it finds. A weapon request on a material with a weapon role therefore reaches only the weapon count.

The fallback order needs a decision. Today it is character ascension, weapon ascension, talents. I put talents ahead of weapon ascension, because both of the first two belong to characters. This matters only for a material with weapon and talent roles but no character ascension, when it is asked with `Character` or with a value the switch does not handle: it used to give the weapon count and now gives the talent count. For `Character` that is the same fault being mended, since a character has no use for a weapon figure. The same material asked with `All` also moves to its talent count, through the combined lookup.

Two existing results are easy to lose along the way. A common enemy material asked with an unhandled `TypeOfCommon` yields 0 today, so I keep an explicit arm for it, otherwise the fallback would return its ascension count. A material with none of the three roles returns 999 whatever the type, and the end of the `??` chain keeps that. The four handled categories give common enemy materials the same counts as before, with `All` still being ascension plus talents.

The comments have to move with the logic. The header says counting goes by entity kind and then by the material's runtime type, which stops being the whole story. The summary on the simple overload should say what happens when the requested use is missing, and the overload taking a category deserves a summary of its own, since its fallback is the least obvious part of the contract.

Tests should use small material doubles with fixed counts per role. I would pin the two-role cases above (46 and 120 giving 166, and the weapon figure of 30), the talent-only material asked with `Character`, a role whose count is 0 not triggering the fallback, the roleless 999, and the common enemy 0 for an unhandled value. Which shipped materials carry several roles besides the common enemy ones still has to be checked, as that decides how much of this shows up on screen straight away.

@@ -2,8 +2,9 @@
  * Provides the shared behaviour of every material type. Subclasses supply the abstract hooks for
  * inventory position, purpose, type and enum. The base class adds localized type labels, a count
  * of how much of this material an entity needs, and the dialogs for viewing the material and
- * editing its inventory amount. Counting first dispatches on the entity kind and then on the
- * material's runtime type. From the options dialog, a click either opens the view dialog or opens
+ * editing its inventory amount. Counting first dispatches on the entity kind and then on the use
+ * that is asked for. Only when the material lacks that use does it report another one it has.
+ * From the options dialog, a click either opens the view dialog or opens
  * a number picker whose confirm writes the amount to `InventorySystem`, saves it, and only then
  * runs the caller's callback.
  */
@@ -62,9 +63,10 @@
     public string Description { get; init; }
 
     /// <summary>
-    /// A `Character` counts every use of the material (ascension plus talents) through
-    /// `TypeOfCommon.All`. A `Weapon` counts only weapon ascension. Any other `IRarity` gets 999
-    /// without checking the material at all.
+    /// A `Character` counts everything a character spends the material on (ascension plus talents)
+    /// through `TypeOfCommon.All`. A `Weapon` asks for weapon ascension. A material that lacks the
+    /// use asked for reports the use it does have. Any other `IRarity` gets 999 without checking
+    /// the material at all.
     /// </summary>
     public int TotalAmountRequired(IRarity entity)
     {
@@ -78,39 +80,93 @@
                 return 999;
         }
     }
+
+    /// <summary>
+    /// Counts the use named by `type`. `All` means everything a character spends the material on,
+    /// so ascension and talents are added together. A material that lacks the requested use
+    /// reports the use it does have, whatever `type` says, and a material without any known use
+    /// returns 999.
+    /// </summary>
     public int TotalAmountRequired(IRarity entity, TypeOfCommon type)
     {
-        // The arms are tested in order, so a material that implements more than one interface uses
-        // only the first one that matches. Character ascension is tried first, then weapon
-        // ascension, then talent level-up.
-        switch (this)
-        {
-            case CommonEnemyMaterial commonEnemyMaterial:
-                {
-                    // Only common enemy materials split by category. For example, `All` adds the
-                    // character ascension count to the talent count, and an unhandled
-                    // `TypeOfCommon` value yields 0.
-                    return type switch
-                    {
-                        TypeOfCommon.All => commonEnemyMaterial.TotalAmountRequiredForCharacterAscension(entity) + commonEnemyMaterial.TotalAmountRequiredForTalentLevelUp(entity),
-                        TypeOfCommon.Character => commonEnemyMaterial.TotalAmountRequiredForCharacterAscension(entity),
-                        TypeOfCommon.Weapon => commonEnemyMaterial.TotalAmountRequiredForWeaponAscension(entity),
-                        TypeOfCommon.Talent => commonEnemyMaterial.TotalAmountRequiredForTalentLevelUp(entity),
-                        _ => 0
-                    };
-                }
-            case ICharacterAscensionMaterial characterAscensionMaterial:
-                return characterAscensionMaterial.TotalAmountRequiredForCharacterAscension(entity);
-            case IWeaponAscensionMaterial weaponAscensionMaterial:
-                return weaponAscensionMaterial.TotalAmountRequiredForWeaponAscension(entity);
-            case ITalentLevelUpMaterial talentMaterial:
-                return talentMaterial.TotalAmountRequiredForTalentLevelUp(entity);
-            // A material that matches none of the arms returns 999 whatever the `type` argument
-            // is.
-            default:
-                return 999;
-        }
-    }
+        // The requested use decides which count is read, so a material with several uses answers
+        // for the right one. Null means that the material does not have the requested use, which
+        // is different from an entity needing 0 of it.
+        int? requested = type switch
+        {
+            TypeOfCommon.All => AmountForAllCharacterUses(entity),
+            TypeOfCommon.Character => AmountForCharacterAscension(entity),
+            TypeOfCommon.Weapon => AmountForWeaponAscension(entity),
+            TypeOfCommon.Talent => AmountForTalentLevelUp(entity),
+            // Common enemy materials have every use, so an unhandled `TypeOfCommon` value yields 0
+            // for them instead of an arbitrary one of their counts.
+            _ when this is CommonEnemyMaterial => 0,
+            _ => null
+        };
+
+        // Callers may ask for a category without knowing what the material is for, for example the
+        // character count of a talent book. Such a material reports the use it does have. The two
+        // character uses come before weapon ascension, and each count is only read when the ones
+        // before it are missing.
+        return requested
+            ?? AmountForCharacterAscension(entity)
+            ?? AmountForTalentLevelUp(entity)
+            ?? AmountForWeaponAscension(entity)
+            ?? 999;
+    }
+
+    /// <summary>
+    /// Adds the character ascension count to the talent count. A use that the material lacks is
+    /// left out of the sum, and the result is null when it has neither.
+    /// </summary>
+    private int? AmountForAllCharacterUses(IRarity entity)
+    {
+        int? ascensionAmount = AmountForCharacterAscension(entity);
+        int? talentAmount = AmountForTalentLevelUp(entity);
+        if (ascensionAmount is null)
+            return talentAmount;
+        return ascensionAmount + (talentAmount ?? 0);
+    }
+
+    /// <summary>
+    /// The character ascension count, or null when the material is not used for it.
+    /// </summary>
+    private int? AmountForCharacterAscension(IRarity entity)
+    {
+        return this switch
+        {
+            CommonEnemyMaterial commonEnemyMaterial => commonEnemyMaterial.TotalAmountRequiredForCharacterAscension(entity),
+            ICharacterAscensionMaterial characterAscensionMaterial => characterAscensionMaterial.TotalAmountRequiredForCharacterAscension(entity),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The weapon ascension count, or null when the material is not used for it.
+    /// </summary>
+    private int? AmountForWeaponAscension(IRarity entity)
+    {
+        return this switch
+        {
+            CommonEnemyMaterial commonEnemyMaterial => commonEnemyMaterial.TotalAmountRequiredForWeaponAscension(entity),
+            IWeaponAscensionMaterial weaponAscensionMaterial => weaponAscensionMaterial.TotalAmountRequiredForWeaponAscension(entity),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The talent level-up count, or null when the material is not used for it.
+    /// </summary>
+    private int? AmountForTalentLevelUp(IRarity entity)
+    {
+        return this switch
+        {
+            CommonEnemyMaterial commonEnemyMaterial => commonEnemyMaterial.TotalAmountRequiredForTalentLevelUp(entity),
+            ITalentLevelUpMaterial talentMaterial => talentMaterial.TotalAmountRequiredForTalentLevelUp(entity),
+            _ => null
+        };
+    }
+
     public virtual void LaunchView(BaseActivity activity, Action? callback)
     {
         MaterialDialog dialog = MaterialDialog.CreateInstance(this);
